Task cell settings let a user give every cell of a task field its own appearance, but nothing on the object actually resolves that appearance. Anyone who draws or exports cells has to copy the pattern from the documentation: check whether an appearance exists, read it, and copy its values one at a time. Reading the appearance just to look at it may also create one that nobody asked for. The settings object should merge its cell-level appearance into a caller's appearance data, for only the requested properties. It should leave the rest for lower levels and never create an appearance as a side effect.

Today this class exposes one appearance slot. The Appearance property reads and writes slot 0 of the appearance manager. HasAppearance asks the manager whether slot 0 is populated, ShouldSerializeAppearance and ResetAppearance act on that slot, and AppearanceManagerPropIds lists a single id, TaskCellSettingsPropertyIds.Appearance, to match. That is the whole surface. It stores and persists the appearance well, but it gives no help to anyone who needs to use it.

The documentation on Appearance shows the gap. Its Visual Basic sample spells out precedence by hand. It reads the grid-level BackColor, then the control-level one, then checks HasAppearance on the cell settings and reads Appearance.BackColor from there. Every consumer that wants a resolved value writes that ladder again, property by property. They also have to remember the HasAppearance check. The getter goes through GetAppearance(0), which probably creates an appearance object on demand the way appearance holders in this library usually do. A careless read would then leave an empty appearance attached to every cell settings object it touches.

What I want is the standard resolve step from the rest of the library. The caller passes an AppearanceData and a set of AppearancePropFlags. This object fills in whatever its own appearance defines among those flags and clears the bits it handled, so the caller can go on to the control and grid levels with only what is left. That keeps the precedence in one place. It also matches how appearance merging already works in Infragistics.Win, because AppearanceBase has a MergeData overload that takes the data and the flags by reference. The types are in the Infragistics.Win namespace, which the file already imports, so nothing new has to be referenced.

The method is ResolveAppearance(ref AppearanceData appData, ref AppearancePropFlags requestedProps), and it is public. It has to be callable from outside the assembly, since the documented scenario is user code working out what a cell looks like. I mark it EditorBrowsable Advanced, as ResetAppearance is, because it is plumbing rather than something typed every day.

The body is short on purpose. If requestedProps is already zero, there is nothing to resolve and it returns at once. AppearancePropFlags is a flags enum, so comparing against the literal 0 is legal and reads naturally. If HasAppearance is false, it also returns without touching anything. That is the important guard: it is the only way to look at the slot without risking the lazy creation I expect from the getter. Only when an appearance really exists does it go through Appearance, which then just returns the existing object, and hand both references to MergeData.

I considered doing the whole chain here and falling back to control and grid appearances. This class has no path to those owners, and the documented precedence belongs to whoever holds all three levels. Reaching up from a field setting would tie it to a layout it does not own. Leaving the remaining flags set is the cleaner contract: each level resolves what it knows and passes the rest along.

I also considered a version that returns a new AppearanceData instead of taking one by reference. That breaks the chaining, because the caller needs both the partly filled data and the reduced flags after the call. The by-reference form is also what MergeData itself expects, so there is no copying between shapes.

A worked example makes the contract concrete. Suppose the user has set the TaskName cell appearance to a ForeColor of Blue and nothing else, and a renderer calls ResolveAppearance with an empty AppearanceData and flags of ForeColor and BackColor. The appearance exists, so MergeData runs. As I understand the library's merge, appData.ForeColor becomes Blue, the ForeColor bit is cleared, and requestedProps comes back holding only BackColor for the next level. With the current code there is no such call. The renderer has to read Appearance.ForeColor and Appearance.BackColor itself and decide on its own that an empty BackColor means "not set here".

Second example: a field whose cell settings never had an appearance, with the same request. HasAppearance is false, so the method returns straight away. appData is unchanged, both flags are still set, and the slot stays empty, so ShouldSerializeAppearance has nothing new to report and the designer does not see a change. Today the equivalent careless code, Appearance.BackColor, would probably allocate an appearance through GetAppearance(0) just to read a default value.

A few edge cases matter. A caller may ask only for properties that this appearance does not set. MergeData should then copy nothing and clear nothing, which is what lets the next level fill them in. A caller may pass flags that are already zero, perhaps because a higher-priority source handled everything, and the early return makes that free. Nothing here changes stored state, raises property change notifications or touches serialization. The appearance id list stays a single entry, and the protected serialization constructor is not involved.

The rest of the class has to stay accurate. The comment in the HasAppearance getter says it exists so callers can test before reading Appearance. That is still true, but resolution now depends on it too, so I note that in the same comment to stop anyone replacing the check with a plain read of the getter. The class remarks describe only customising look and behaviour, so I add a sentence saying the object can also resolve its appearance. The Appearance remarks carry the hand-written precedence sample. I keep that sample, since it still works, and follow it with a second sample that resolves through the new method and then lets lower levels take the remaining flags. HasAppearance gets a remarks paragraph saying that it does not create an appearance and that resolution relies on it.

Nothing that calls this class changes. The collection builds items through the key constructor, copies them into arrays, checks change sources against this type and resets values. None of that touches the new method, and every existing member keeps its signature and behaviour.

A test should pin down three things. With no appearance set, resolving leaves both the data and the flags as they were, and HasAppearance is still false afterwards. With a ForeColor set and ForeColor plus BackColor requested, the data gets the ForeColor, the returned flags hold exactly BackColor, and BackColor in the data is untouched. With zero flags passed in and an appearance present, nothing changes. The first case is the one that guards against a quiet regression in which someone "simplifies" the guard into reading the Appearance property.

@@ -21,6 +21,10 @@
 	/// <remarks>
 	/// <para class="body">
 	/// The properties on this class customize how all cells for a particular <see cref="TaskField"/> will look and operate.
+	/// </para>
+	/// <para class="body">
+	/// The cell level appearance can be merged into an <see cref="AppearanceData"/> structure through the
+	/// <see cref="ResolveAppearance"/> method, which only fills in the requested properties that this object defines.
 	/// </para>
 	/// </remarks>
 	/// <seealso cref="TaskColumnSettingsCollection"/>
@@ -95,6 +99,19 @@
 		/// GanttView1.Settings.TaskGridSettings.CellSettings(TaskField.TaskName).Appearance.BackColor = Color.FromArgb(192, 255, 192)
 		/// GanttView1.Settings.TaskGridSettings.CellSettings(TaskField.TaskName).Appearance.FontData.Bold = DefaultableBoolean.True
 		/// </code>
+		/// <para class="body">Rather than checking each attribute by hand, the "Cell" level values can be resolved with the 
+		/// <see cref="ResolveAppearance"/> method. Properties that the cell appearance does not define remain in the requested 
+		/// flags so they can be resolved from the lower levels:</para>
+		/// <para class="body"><b>Visual Basic:</b></para>
+		/// <code>Dim appData As New AppearanceData()
+		/// Dim flags As AppearancePropFlags = AppearancePropFlags.BackColor Or AppearancePropFlags.ForeColor
+		/// 
+		/// GanttView1.Settings.TaskGridSettings.CellSettings(TaskField.TaskName).ResolveAppearance(appData, flags)
+		/// 
+		/// If (flags &lt;&gt; 0)
+		/// 	GanttView1.ControlAppearance.MergeData(appData, flags)
+		/// End If
+		/// </code>
 		/// </remarks>
 		[LocalizedCategory("LC_Appearance")]
 		[LocalizedDescription("LD_TaskCellSettings_P_Appearance")]
@@ -111,12 +128,17 @@
 		/// <summary>
 		/// Returns a boolean value indicating whether or not this TaskCellSetting has an associated Appearance.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">Unlike reading the <see cref="Appearance"/> property, checking this property never creates an appearance. 
+		/// The <see cref="ResolveAppearance"/> method relies on it so that resolving a cell without an appearance leaves it unchanged.</para>
+		/// </remarks>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool HasAppearance
 		{
 			// Checks whether slot 0 has an appearance without creating one, so callers can test
-			// before reading Appearance.
+			// before reading Appearance. ResolveAppearance depends on this to avoid allocating
+			// an appearance while resolving.
 			get { return this.AppearanceManager.HasAppearance(0); }
 		}
 
@@ -142,6 +164,41 @@
 		#endregion //Appearance
 
         #endregion //Public Properties
+
+		#region Public Methods
+
+		#region ResolveAppearance
+
+		/// <summary>
+		/// Merges the cell level appearance for this <see cref="TaskField"/> into the specified <see cref="AppearanceData"/>.
+		/// </summary>
+		/// <param name="appData">The AppearanceData structure that receives the resolved values.</param>
+		/// <param name="requestedProps">The appearance properties to resolve. On return, the bits for the properties that were supplied by this object are cleared so that the remaining ones can be resolved at a lower level.</param>
+		/// <remarks>
+		/// <para class="body">Only properties that are included in <paramref name="requestedProps"/> and are set on the <see cref="Appearance"/> are copied. 
+		/// If no appearance has been created for these cell settings, neither <paramref name="appData"/> nor <paramref name="requestedProps"/> is modified 
+		/// and no appearance is created.</para>
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResolveAppearance(ref AppearanceData appData, ref AppearancePropFlags requestedProps)
+		{
+			// Nothing left to resolve, so there is no reason to look at the appearance.
+			if (requestedProps == 0)
+				return;
+
+			// Use HasAppearance rather than the Appearance getter so that resolving never
+			// allocates an appearance for cells that do not have one.
+			if (this.HasAppearance == false)
+				return;
+
+			// The merge copies only the requested values that the appearance defines and clears
+			// their bits, leaving the rest for the control and grid levels.
+			this.Appearance.MergeData(ref appData, ref requestedProps);
+		}
+
+		#endregion //ResolveAppearance
+
+		#endregion //Public Methods
 
 
         #region Base Class Overrides
